A plug-in that fails to download and is then tried again keeps the old error text. DownloadFailureMessage still describes the earlier failure while DownloadState says the file is downloading, or even downloaded. If the retry fails with the same text, listeners hear nothing about the message at all. The message should only be present for a failed download: once the state becomes anything else it should read null, and listeners should be notified of that. Anyone reacting to the state change should already see the matching message. Setting the failed state must leave the message alone.

The DownloadState setter stores the new value and raises PropertyChanged for its own name, and that is all it does. DownloadFailureMessage has a separate backing field that only its own setter writes. Nothing connects the two, although the message only means something while the state is FailedToDownload. Once a failure text has been stored, it stays until somebody explicitly overwrites it.

The client's download helper sets the state to Downloading, then to Downloaded or FailedToDownload, and assigns ex.Message only after a failure. I know of no place there that resets the message before another attempt. So on any second attempt with the same instance, the object can say Downloaded and still carry an error. I could ask each caller to reset the text, but the rule belongs to the pair of properties, and a caller that forgets it would bring the problem back.

Take an instance whose first attempt ended in FailedToDownload with the message "Timeout", and set the state to Downloading. Under the present lines one event goes out, for DownloadState, and DownloadFailureMessage still returns "Timeout". Under the new lines the state is Downloading, the message is null, and two events go out: DownloadState first, then DownloadFailureMessage. Moving on to Downloaded then raises only the state event, because there is no message left to clear.

The same example shows a second symptom. If the retry fails with "Timeout" again, the message setter today compares equal text and raises nothing, as its comment says, so a listener that shows the message on notification misses the second failure. With the text cleared when the retry starts, the second assignment goes from null to "Timeout" and is announced. The equality rule itself stays; repeating the same text within one failed attempt is still silent.

The tempting short version is to assign null through the DownloadFailureMessage property inside the state setter, but either position of that line exposes a half-finished pair. Placed after the state event, it lets state listeners read the old text, and the client's update window does react to DownloadState by name. Placed before the state is stored, it lets message listeners see a null message on an object that still claims to have failed. So I write both fields first and only then raise the events. I work out whether there is anything to clear before clearing it, so that no message event goes out when the text was already null.

The clearing must not happen on entry to FailedToDownload. The helper sets the state first and the message second, which works either way, but a caller that stores the message first and then marks the failure would lose its text if every transition cleared it. With the condition on the new value, both orders end with the right message. One limit remains: with the state-first order, a listener handling the failure's state event reads the message before it is assigned. It now finds null there when a retry preceded it, rather than the previous attempt's text, and the real message follows with its own event.

There would now be three places that raise PropertyChanged, each with its own null check, so I move that into one small private method and let both setters use it. The event declaration and the property name strings stay the same, so existing subscriptions keep working. Neither property is a data member, as the header comment says, so the contract is not affected. The header should also state the new link between the two properties, and the message property deserves a short summary saying when it is null.

A test should record the event names along with the values read inside the handler. It should pin that leaving the failed state yields a null message already during the DownloadState event, that exactly two events are raised when a message was present and one when it was not, that storing a message and then setting FailedToDownload keeps the text, and that the same text after a retry is announced again.

@@ -2,7 +2,8 @@
  * Describes a plug-in file for exchange as a data contract and also tracks its local download
  * progress. Only the members marked DataMember travel with the contract. DownloadState and
  * DownloadFailureMessage are local state: each raises PropertyChanged only when its value really
- * changes, so listeners hear about each transition once.
+ * changes, so listeners hear about each transition once. A failure message belongs to the
+ * FailedToDownload state only: moving to any other state clears it.
  */
 using System;
 using System.Runtime.Serialization;
@@ -87,11 +88,31 @@
                 }
 
                 this._downloadState = value;
-                if (this.PropertyChanged != null)
-                    this.PropertyChanged(this, new PropertyChangedEventArgs("DownloadState"));
+
+                // A message left over from an earlier attempt no longer applies once the state is
+                // anything but failed. Entering the failed state keeps the message, so callers may
+                // set the two properties in either order.
+                bool clearFailureMessage = value != AssemblyDownloadState.FailedToDownload
+                    && this._downloadFailedError != null;
+                if (clearFailureMessage)
+                {
+                    this._downloadFailedError = null;
+                }
+
+                // Both fields are settled before the first event, so no listener sees the new
+                // state together with the old message.
+                this.RaisePropertyChanged("DownloadState");
+                if (clearFailureMessage)
+                {
+                    this.RaisePropertyChanged("DownloadFailureMessage");
+                }
             }
         }
 
+        /// <summary>
+        /// The error text of the latest failed download. It becomes null again as soon as
+        /// DownloadState changes to anything other than FailedToDownload.
+        /// </summary>
         public string DownloadFailureMessage
         {
             get
@@ -108,12 +129,20 @@
                 // The comparison uses string equality, so assigning the same message text again
                 // raises nothing.
                 this._downloadFailedError = value;
-                if (this.PropertyChanged != null)
-                    this.PropertyChanged(this, new PropertyChangedEventArgs("DownloadFailureMessage"));
+                this.RaisePropertyChanged("DownloadFailureMessage");
             }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Tells listeners, if there are any, that the named property has a new value.
+        /// </summary>
+        private void RaisePropertyChanged(string propertyName)
+        {
+            if (this.PropertyChanged != null)
+                this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
 
         /// <summary>
         /// Example: AssemblyName "Foo" and Version "1.2" give "Foo - 1.2"; a null part becomes
